The storm around Corrupted Stones uses one distance both to begin and to end. A player who fights, builds or wanders right at that edge makes the weather start and clear again and again, and the lightning flips on and off the same way near an awakened stone. Once it has begun, the storm should hold until the player is somewhat farther away, by a distance players can set; zero should keep today's behaviour.

Tick measures the ground-plane distance from the player to each stone spot and to each loaded awakened stone, and compares both against the same `Radius.Value`. The answer is recomputed from nothing on each pass, with no regard for whether the storm is already on. With a radius of 150, a player at 149 m is near (22201 against 22500), at 151 m is not (22801), and back at 149 m is near again. Each crossing probably forces or clears the weather, and for an awakened stone it also decides between the lightning storm and the approach weather.

The usual cure for a threshold that chatters is a second, wider one for leaving, and that suits this poll well. I keep `Radius` as the distance at which the storm begins and add a `LeaveMargin` setting on top of it for as long as the storm lasts. Polling less often would only slow the flapping down, and a minimum storm duration would keep rain over a player who has travelled far away or beaten the stones. A distance margin has neither fault: when a stone is gone from the lists, no margin keeps it near.

There are two states to hold, so there are two reaches. The general storm uses the wider reach while `_ours` is set, meaning the weather is one we forced. The awakened state uses it only while `Awake` is already set; otherwise an approach storm would let lightning begin at 170 m from an awakened stone instead of 150 m. The awakened loop therefore checks both: a stone within the general reach keeps the storm near, and one within the awakened reach also sets `awake` and ends the search. Without the first check, a stone awakened while the player stands in the margin could drop the storm, should it probably no longer count among the spots.

With the default margin of 20, the sequence 149, 151, 149 stays near throughout, since 22801 is below 170 squared, 28900. At 171 m the value is 29241 and the storm ends. A player arriving from afar at 160 m still gets nothing, because neither state is set yet. With a margin of 0 both reaches equal `Radius` and the comparisons give what they give now. The default is not zero, so existing players will notice the storm following them 20 m farther out; that is the purpose, and the setting text says how to undo it.

Flight and NornStone read `StoneStorm.Radius` themselves, so its name, default and meaning as the starting distance stay put; whether either would rather follow the leaving distance still has to be checked. The new description goes through `EternalLocalization.ConfigText` like its neighbours, and probably appears in English until translated. A test should pin down 160 m on arrival and on departure, both for a standing stone and for an awakened one, the inclusive bound at exactly 150 m and 170 m, and a zero margin matching a single radius.

@@ -37,6 +37,11 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Radius;
+        /// <summary>
+        /// Metres added to Radius while the storm is already on, so that it does not start and
+        /// clear over and over when the player moves about right at the edge.
+        /// </summary>
+        internal static ConfigEntry<float> LeaveMargin;
         internal static ConfigEntry<string> Weather;
         internal static ConfigEntry<string> ApproachWeather;
 
@@ -53,6 +58,8 @@
         {
             Enabled = cfg.Bind("Thor", "Storm", true, EternalLocalization.ConfigText("A storm breaks when you come near Corrupted Stones of Sveigðir that still stand, and clears when you leave or defeat them."));
             Radius = cfg.Bind("Thor", "StormRadius", 150f, new ConfigDescription(EternalLocalization.ConfigText("How near (metres) the storm starts."), new AcceptableValueRange<float>(20f, 1000f)));
+            // Added to StormRadius, never used alone, so the storm cannot end nearer than it starts.
+            LeaveMargin = cfg.Bind("Thor", "StormLeaveMargin", 20f, new ConfigDescription(EternalLocalization.ConfigText("How much farther than StormRadius (metres) you must go before a storm that has started clears. 0 = it clears at the same distance it starts."), new AcceptableValueRange<float>(0f, 200f)));
             Weather = cfg.Bind("Thor", "StormWeather", "ThunderStorm", EternalLocalization.ConfigText("The weather once the stones are awakened, with lightning striking around you (the game's ThunderStorm, Rain, Misty, Ashrain, SnowStorm, ...)."));
             ApproachWeather = cfg.Bind("Thor", "ApproachWeather", "Rain", EternalLocalization.ConfigText("The rough storm as you come near stones that still stand, before they are awakened: no lightning yet (the game's Rain, LightRain, Misty, SnowStorm, ThunderStorm, ...). Empty = clear skies until they are awakened."));
             Lightning = cfg.Bind("Thor", "Lightning", true, EternalLocalization.ConfigText("While the storm rages, lightning strikes the ground around you: a bolt from the clouds, a flash, a camera shake and thunder. Strikes never land on you."));
@@ -123,16 +130,25 @@
                     !EndlessPortal.IsSite(me.transform.position) && me.transform.position.y < 1000f)
                 {
                     Vector3 p = me.transform.position;
-                    float r = Radius.Value;
+                    // A storm starts within Radius and, once on, holds out to Radius plus the
+                    // margin. The weather we forced and the awakened state each hold on their own,
+                    // so an approach storm does not let the lightning start any farther out.
+                    float start = Radius.Value;
+                    float keep = start + LeaveMargin.Value;
+                    float r = _ours ? keep : start;
+                    float awakeR = Awake ? keep : start;
                     foreach ((string op, Vector3 at) in CorruptedStones.Spots())
                         if ((new Vector2(at.x - p.x, at.z - p.z)).sqrMagnitude <= r * r) { near = true; break; }
                     foreach (CorruptedStone stone in CorruptedStone.Loaded)
                     {
-                        // Awakened stones count only while loaded. Finding one sets awake, which
-                        // picks the storm weather over the approach weather.
+                        // Awakened stones count only while loaded. One within awakeR sets awake,
+                        // which picks the storm weather over the approach weather; one only within
+                        // r keeps the storm that is already on.
                         if (stone == null || !stone.IsAwake) continue;
                         Vector3 at = stone.transform.position;
-                        if ((new Vector2(at.x - p.x, at.z - p.z)).sqrMagnitude <= r * r) { near = true; awake = true; break; }
+                        float sqr = (new Vector2(at.x - p.x, at.z - p.z)).sqrMagnitude;
+                        if (sqr <= r * r) near = true;
+                        if (sqr <= awakeR * awakeR) { near = true; awake = true; break; }
                     }
                 }
                 // once an awakened stone stands near, the storm weather is used instead of
